The conversion tests cover less than their own helpers promise. The jpbibl sample always says "patent", so nothing shows that another kind of law reaches the stylesheets. Every case uses a folder named "f", so a fixed output name would pass unnoticed. The sequence-list parameters are only checked on the specification, not on the bibliographic output. Only one non-XML file is ever copied. The default-path button is never shown to restore its values on the next start.

These behaviours should be pinned down, using values other than the ones already used, so that regressions in naming, parameters or copying fail a test.

The tests call the private ProcessSubFolder through ConvertSubFolder. Each of the four views gets a stylesheet that only prints "view|kind-of-law|sequence-list|sequence-file", so the content of each output shows which view ran and with which parameters. That design is good, but several cases only ever use one fixed value. A test with a single fixed value cannot tell a computed result from a hard-coded one.

The first gap is kind-of-law. The Jpbibl helper's doc comment says the sample carries "a patent kind-of-law and a document code, and the tests show both reaching the output". The attribute is fixed at 'patent', though. If ProcessSubFolder passed the literal "patent" instead of reading the attribute, every assertion would still hold. I want the helper to take the kind of law as an optional parameter that defaults to "patent". Existing calls such as Jpbibl("A163") then keep producing the same document, and a new theory can feed "utility" as well.

With that theory, a folder holds appb, Jpbibl("A163", "utility") and a plain pkda. It should produce 出願書類_f.html containing "<p>jpbibl|utility|no|none</p>" and 明細書_f.html containing "<p>appb|utility|no|none</p>". The appb line matters most. The existing specification test shows the appb output carrying "patent", which can only come from the jpbibl attribute because the appb sample is a bare element. So this case checks that the value read from jpbibl is also handed to the specification transform. I keep "patent" as a second row so the theory also documents the default. I expect the attribute value to pass through unchanged. That is what the existing assertions suggest, and the new rows pin it down. The expected file order, 出願書類 before 明細書, is the same order the specification test already asserts for the sorted names.

The second gap is the folder name. ConvertSubFolder returns the names in output/<folder name>, and every test uses Folder("f", …). So "出願書類_f.html" and the out/f directory could come from a hard-coded "f" and nothing would fail. I add a theory over two other names, "g" and "case-2". For "g", the jpbibl sample with code A163 and a plain pkda should give exactly { "出願書類_g.html" }, with content "<p>jpbibl|patent|no|none</p>". I also check that no out/f folder appears, which rules out a fixed target directory. The hyphen in "case-2" checks that the name is used as a whole and not cut at punctuation.

The third gap is the sequence-list parameters. In the specification test, pkda holds a sequence-list element with file='seq.txt', and the test reads only 明細書_f.html. The document-code theory already shows that the jpbibl-derived views receive the pkda parameters, as "no" and "none" for a bare pkda. So the bibliographic output in the specification test should read "<p>jpbibl|patent|yes|seq.txt</p>". Adding that one assertion there sharpens an existing case without loosening anything. Both transforms in one run get the same pkda-derived values.

The fourth gap is copying. The specification test shows figure.jpg copied and other.XML left behind, but only names are compared, and only one file is copied. A copy that wrote an empty file, or stopped after the first match, would pass. I add a case with figure.jpg, formula.tif and table.png next to a lowercase other.xml. The expected sorted list is "figure.jpg", "formula.tif", "table.png", "出願書類_f.html". ASCII names sort before the Japanese prefix, just as figure.jpg already sorts before 出願書類_f.html. Each copied file should then hold its original text. I stay with image-type extensions because the comment only establishes that non-XML figures are copied. I don't want to claim anything about text or other files that the current assertions don't imply. The lowercase other.xml covers the plain case next to the uppercase one the existing test has.

For the user-interface side, SetDefaultSavesTheBoxesAndNoBulkWhileItIsHidden checks what lands in AppConfig.Load(). StartFillsTheBoxesFromTheSavedSettings checks that a config saved by hand is read back. Nothing ties the two together: that pressing the button actually changes what the next window shows. I add a round-trip test. The first window gets "/next/in" and "/next/out", the button is pressed with dialogs closed, and the window is disposed. A second Start() should then show the same two paths. I scope the first form in its own using block so the two windows are never open at the same time. Both tests already use Start in a using statement, so it returns a disposable form.

Two small helpers keep the new cases readable. Every content check repeats File.ReadAllText(Path.Combine(Temp, "out", "f", …)), and the folder-name theory needs the same thing with a variable name. So a private Output(name, file) reads one written file. It depends on Temp like Stylesheets and Folder do, so it is an instance method. I also switch the two existing content reads to it. They check exactly the same text as before, only through the helper. The appb sample is now used in two tests, so it becomes a private constant Appb with the same text the specification test wrote inline.

I considered adding more document codes to DocumentCodePicksTheOutputNameAndView, for example an unknown code. Nothing here says what ProcessSubFolder does with one: it might fall back to a view, skip, or throw. A guessed expectation would be worse than no test. A folder with appb but no jpbibl is left out for the same reason, since the kind-of-law source would be missing and the outcome is not implied by any current assertion.

Edge cases I keep in mind: the folder names must be valid on every platform the tests run on, so no slashes or reserved characters. The copy test must not reuse names that the transforms write. The round-trip test must close the save dialog through CloseDialogs, or the modal message box would block. I don't assert the dialog text there, since the existing save test already checks it.

The Jpbibl doc comment becomes false once the kind of law can vary, so I reword it to say the kind of law is patent unless another is given. ConvertSubFolder itself stays as it is. Its comment about returning the sorted names in output/<folder name>, or an empty array, still holds, and the new folder-name theory relies on exactly that.

Nothing outside the test class changes. Jpbibl's new parameter is optional, so all existing calls compile and build the same document. The existing assertions keep their expected strings; two now go through Output and one test gains an assertion. Together the new cases make each input that ProcessSubFolder turns into an output name, parameter or copied file vary at least once.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void SetDefaultValuesComeBackOnTheNextStart()
+    {
+        using (var first = Start())
+        {
+            Get<TextBox>(first, "inputPath").Text = "/next/in";
+            Get<TextBox>(first, "outputPath").Text = "/next/out";
+            CloseDialogs(Get<Button>(first, "setDefaultBtn").PerformClick);
+        }
+        // A new window reads what the button saved, not what the old window still holds.
+        using var again = Start();
+        Assert.Equal(("/next/in", "/next/out"),
+            (Get<TextBox>(again, "inputPath").Text, Get<TextBox>(again, "outputPath").Text));
+    }
+
+    [Fact]
     public void VersionDialogShowsTheAssemblyVersion()
     {
         using var form = Start();
@@ -86,12 +101,17 @@
         return folder;
     }
 
-    /// <summary>
-    /// This minimal jpbibl carries only a patent kind-of-law and a document code, and the tests
-    /// show both reaching the output.
-    /// </summary>
-    private static string Jpbibl(string code) =>
-        $"<?xml version='1.0' encoding='Shift_JIS'?><jp:doc xmlns:jp='http://www.jpo.go.jp'><application-body jp:kind-of-law='patent'/><jp:document-code>{code}</jp:document-code></jp:doc>";
+    // Reads a file that ConvertSubFolder wrote into out/<folder name>.
+    private string Output(string name, string file) => File.ReadAllText(Path.Combine(Temp, "out", name, file));
+
+    private const string Appb = "<?xml version='1.0' encoding='Shift_JIS'?><appb/>";
+
+    /// <summary>
+    /// This minimal jpbibl carries only a kind-of-law, patent unless another is given, and a
+    /// document code, and the tests show both reaching the output.
+    /// </summary>
+    private static string Jpbibl(string code, string kindOfLaw = "patent") =>
+        $"<?xml version='1.0' encoding='Shift_JIS'?><jp:doc xmlns:jp='http://www.jpo.go.jp'><application-body jp:kind-of-law='{kindOfLaw}'/><jp:document-code>{code}</jp:document-code></jp:doc>";
 
     private string[] ConvertSubFolder(string folder)
     {
@@ -123,14 +143,14 @@
         Assert.Equal(new[] { html }, ConvertSubFolder(folder));
         // Without appb no specification is written, and pkda without a sequence-list element
         // yields "no" and "none".
-        Assert.Equal($"<p>{view}|patent|no|none</p>", File.ReadAllText(Path.Combine(Temp, "out", "f", html)));
+        Assert.Equal($"<p>{view}|patent|no|none</p>", Output("f", html));
     }
 
     [Fact]
     public void SpecificationGetsTheParametersAndOtherFilesAreCopied()
     {
         string folder = Folder("f",
-            ("JPOXMLDOC01-appb.xml", "<?xml version='1.0' encoding='Shift_JIS'?><appb/>"),
+            ("JPOXMLDOC01-appb.xml", Appb),
             ("JPOXMLDOC01-jpbibl.xml", Jpbibl("A163")),
             ("JPOXMLDOC01-pkda.xml", "<?xml version='1.0' encoding='Shift_JIS'?><pkda><sequence-list file='seq.txt'/></pkda>"),
             ("figure.jpg", "image"),
@@ -140,7 +160,27 @@
         Assert.Equal(new[] { "figure.jpg", "出願書類_f.html", "明細書_f.html" }, ConvertSubFolder(folder));
         // The sequence-list element in pkda turns the parameters into "yes" and the value of its
         // file attribute.
-        Assert.Equal("<p>appb|patent|yes|seq.txt</p>", File.ReadAllText(Path.Combine(Temp, "out", "f", "明細書_f.html")));
+        Assert.Equal("<p>appb|patent|yes|seq.txt</p>", Output("f", "明細書_f.html"));
+        // The bibliographic output of the same run receives the same sequence-list values.
+        Assert.Equal("<p>jpbibl|patent|yes|seq.txt</p>", Output("f", "出願書類_f.html"));
+    }
+
+    /// <summary>
+    /// The kind-of-law in jpbibl reaches both the bibliographic output and the specification,
+    /// whatever its value.
+    /// </summary>
+    [Theory]
+    [InlineData("patent")]
+    [InlineData("utility")]
+    public void KindOfLawReachesBothViews(string kind)
+    {
+        string folder = Folder("f",
+            ("JPOXMLDOC01-appb.xml", Appb),
+            ("JPOXMLDOC01-jpbibl.xml", Jpbibl("A163", kind)),
+            ("JPOXMLDOC01-pkda.xml", "<pkda/>"));
+        Assert.Equal(new[] { "出願書類_f.html", "明細書_f.html" }, ConvertSubFolder(folder));
+        Assert.Equal($"<p>appb|{kind}|no|none</p>", Output("f", "明細書_f.html"));
+        Assert.Equal($"<p>jpbibl|{kind}|no|none</p>", Output("f", "出願書類_f.html"));
     }
 
     [Fact]
@@ -152,4 +192,36 @@
         Assert.Empty(ConvertSubFolder(folder));
         Assert.False(Directory.Exists(Path.Combine(Temp, "out", "f")));
     }
+
+    /// <summary>
+    /// The sub-folder name names both the output folder and the suffix of each written file.
+    /// </summary>
+    [Theory]
+    [InlineData("g")]
+    [InlineData("case-2")]
+    public void FolderNameNamesTheOutputFolderAndFiles(string name)
+    {
+        string folder = Folder(name, ("JPOXMLDOC01-jpbibl.xml", Jpbibl("A163")), ("JPOXMLDOC01-pkda.xml", "<pkda/>"));
+        Assert.Equal(new[] { $"出願書類_{name}.html" }, ConvertSubFolder(folder));
+        Assert.Equal("<p>jpbibl|patent|no|none</p>", Output(name, $"出願書類_{name}.html"));
+        // Nothing lands in a folder named after the other tests' sub-folder.
+        Assert.False(Directory.Exists(Path.Combine(Temp, "out", "f")));
+    }
+
+    [Fact]
+    public void EveryFigureIsCopiedUnchangedAndLowercaseXmlIsNot()
+    {
+        string folder = Folder("f",
+            ("JPOXMLDOC01-jpbibl.xml", Jpbibl("A163")),
+            ("JPOXMLDOC01-pkda.xml", "<pkda/>"),
+            ("figure.jpg", "image"),
+            ("formula.tif", "formula"),
+            ("table.png", "table"),
+            ("other.xml", "<x/>"));
+        // All three figures are copied, not just the first, and other.xml stays behind.
+        Assert.Equal(new[] { "figure.jpg", "formula.tif", "table.png", "出願書類_f.html" }, ConvertSubFolder(folder));
+        Assert.Equal("image", Output("f", "figure.jpg"));
+        Assert.Equal("formula", Output("f", "formula.tif"));
+        Assert.Equal("table", Output("f", "table.png"));
+    }
 }
